Several timer-driven jobs in the scene controller go wrong when events overlap. If the big box falls due while one is still waiting in the package, the tick counter runs past 4 and never equals 4 again, so no big box is ever given for the rest of the session. Calling InitGift a second time registers every interval again, which doubles the box and UFO rates. A net-loading close scheduled by an earlier request can also shut a panel that a later request has just asked for. Each request should get its full time. All three should behave predictably.

The box cycle in GetBox works like this today. Once the package has a free slot, it checks whether MinBoxNum equals 4 and FourBoxNum is below 1. If both hold, it adds a big box and resets the count to 0. It then adds a small box when SingLetonBox is below 2. Finally it increments MinBoxNum unconditionally. The weak point is the equality test combined with that unconditional increment. Suppose a big box is still in the package when the count reaches 4. Then nothing resets the count, it moves on to 5, and `MinBoxNum == 4` can never be true again. From that moment no big box is ever handed out, even after the waiting one has been opened.

Here is a concrete case. MinBoxNum is 4 and FourBoxNum is 1 on a tick. Today no big box is given and the count becomes 5. The next tick with FourBoxNum back at 0 also fails the check, because 5 is not 4, and the count becomes 6, and so on. What I want is for the count to hold at the threshold while the big box is due but cannot be given. Then the first tick with no big box waiting gives it. For that input, the first tick leaves MinBoxNum at 4. The next tick calls AddBox(true), resets the count to 0, and the increment brings it to 1. That is exactly what happens today after a successful big box.

I considered wrapping the counter modulo 4 instead. That would silently throw away a due big box whenever one is still waiting. Holding the count is closer to the field's own description, "given instead of counting on". I also switch the comparison to `>=` against a named threshold. MinBoxNum is public and may be set from outside, and a value that has already run past the threshold should then count as due, not be stuck forever. The two magic numbers, 4 ticks and at most 2 small boxes, become private constants named for what they mean. I keep them private so that nothing outside depends on them.

The big-box branch moves into its own small private method that gives the box only when FourBoxNum is below 1 and then resets the count. This keeps GetBox readable. It also keeps the existing note about the reset next to the reset, with its wording adjusted because the increment now lives in GetBox rather than "below". The order within a tick stays as it is: big box first, then the small-box check with its unchanged condition, then the count. A tick that produces a big box can still produce a small box as well, exactly as now. The early return when the package has no free slot also stays, so a tick without room is still not counted.

The second problem is in InitGift. It registers two interval timers every time it runs, one for GetBox at MinBoxGiftTime/3 and one for GetUFO at UFOSpeed, and nothing stops a repeat. The main window calls it, and if that setup runs more than once, each call adds another pair of timers. Boxes then arrive every 16 units from two timers, and UFOs every 72 from two. I see no way in this class to cancel a registered timer, so the fix is to register only once. A private flag, set on the first call, makes later calls return before touching Timer. The first call behaves exactly as before, including the integer-division comment, which stays true.

One thing still needs checking. If the controller instance outlives a scene reload while the timers do not, the flag would stop the gifts from restarting. GameControl is a MonoSingleton, so the flag probably lives and dies with the instance. The timers probably belong to the same lifetime, but I want to confirm that before relying on it.

The third problem is the net-loading panel. OpenNetLoading schedules a close after 3 units on every call but creates the panel only once. The existing comment calls extra closes harmless, and that is only half true. Take an open at time 0 and another at time 2. The timer from the first call fires at 3 and destroys the panel one unit after the second request asked for it, not three. The same happens if the panel is closed by hand at 1 and opened again at 2: the stale timer from time 0 closes the new panel at 3. So a close scheduled for an earlier request can end a later one.

Since the timers cannot be withdrawn, I give every open a sequence number. Each call to OpenNetLoading increments a private counter and schedules a closure that remembers the value it saw. When that closure fires, it calls CloseNetLoading only if no newer open has happened since. For opens at 0 and 2, the first timer fires at 3, sees a newer number, and leaves the panel alone. The second timer fires at 5 and closes it. The closure keeps the object[] signature that TimerCallBack already has in GetBox and GetUFO, so it can be passed exactly as the method group was. I rewrite the comment above the scheduling to describe this.

CloseNetLoading stays public with the same signature and the same unconditional behaviour. A direct call, such as the tests' CloseNetLoading(null) right after OpenNetLoading, still destroys the panel at once. A close that arrives after the panel is already gone is still a no-op thanks to the existing null check. I see no need for a manual close to bump the counter. Any later open bumps it anyway, and without a later open the pending timer finds no panel and does nothing.

Tests should pin down four behaviours. First, with FourBoxNum at 1 and MinBoxNum at 4, repeated ticks leave MinBoxNum at 4, and the first tick after FourBoxNum drops to 0 calls AddBox(true) and ends with MinBoxNum at 1. Second, a MinBoxNum already above 4 is treated as due. Third, calling InitGift twice registers each timer once. Fourth, two opens two units apart leave the panel in place at 3 and gone at 5, while an immediate CloseNetLoading(null) still removes it at once. The shop rules that set RandomInt are unaffected.

@@ -16,15 +16,30 @@
 public class GameControl : MonoSingleton<GameControl>
 {
     /// <summary>
-    /// Counts box ticks. When it equals 4, a big box is given instead of counting on.
+    /// Counts box ticks towards the next big box. It stops at BigBoxTicks and stays there until a
+    /// big box can actually be given, so a big box that falls due is never skipped.
     /// </summary>
     public int MinBoxNum;
     public int BigBoxNum;
     public int RandomInt;
     public int MinBoxGiftTime = 50;
     public int UFOSpeed = 0 * 3600+72;
+    /// <summary>
+    /// Number of counted box ticks after which a big box is due.
+    /// </summary>
+    const int BigBoxTicks = 4;
+    /// <summary>
+    /// Most small boxes that may wait in the package at the same time.
+    /// </summary>
+    const int MaxSmallBoxes = 2;
+    // The gift timers are registered only once; a second InitGift must not double the rates.
+    bool giftTimersStarted;
     public void InitGift()
     {
+        // InitGift may run more than once, for instance whenever the main window sets up. Each
+        // registration would add another pair of interval timers.
+        if (giftTimersStarted) return;
+        giftTimersStarted = true;
         // Integer division makes the box interval 50/3 = 16 timer units.
         Timer.CallBackOfIntervalTimer(MinBoxGiftTime/3, new TimerCallBack(GetBox));
         Timer.CallBackOfIntervalTimer(UFOSpeed, new TimerCallBack(GetUFO));
@@ -33,15 +48,24 @@
     {
         // Nothing is added while the package has no free slot, and the tick is not counted either.
         if (!MonoSingleton<Package>.Instance.IsHavnullTrans4Package()) return;
-        if (MinBoxNum == 4 && MonoSingleton<Package>.Instance.FourBoxNum < 1)
-        {
-            MonoSingleton<Package>.Instance.AddBox(true);
-            // Reset to 0 here; the increment below makes the count 1.
-            MinBoxNum = 0;
-        }
-        if (MonoSingleton<Package>.Instance.SingLetonBox < 2)
+        if (MinBoxNum >= BigBoxTicks)
+            GiveBigBoxIfNoneWaiting();
+        if (MonoSingleton<Package>.Instance.SingLetonBox < MaxSmallBoxes)
             MonoSingleton<Package>.Instance.AddBox();
-        MinBoxNum += 1;
+        // While a big box is due but one is still waiting in the package, the count holds at
+        // BigBoxTicks instead of running past it, so the next tick without a waiting big box gives it.
+        if (MinBoxNum < BigBoxTicks)
+            MinBoxNum += 1;
+    }
+    /// <summary>
+    /// Gives the due big box unless one is already waiting in the package, and starts a new count.
+    /// </summary>
+    void GiveBigBoxIfNoneWaiting()
+    {
+        if (MonoSingleton<Package>.Instance.FourBoxNum >= 1) return;
+        MonoSingleton<Package>.Instance.AddBox(true);
+        // Reset to 0 here; the increment at the end of GetBox makes the count 1.
+        MinBoxNum = 0;
     }
     void GetUFO(object[] objs)
     {
@@ -77,11 +101,18 @@
             e();
     }
     GameObject NetLoding;
+    // Raised by every open; a timed close only acts if no newer open has happened since.
+    int netLoadingRequest;
     public void OpenNetLoading()
     {
-        // Each call schedules a close after 3 units, while the panel is created only once. The
-        // null check in CloseNetLoading makes extra closes harmless.
-        Timer.DelayCallBack(3, true, new TimerCallBack(CloseNetLoading));
+        // Each call restarts the 3-unit timeout, while the panel is created only once. Closes
+        // scheduled by earlier calls still fire, but they find a newer request and leave the panel.
+        int request = ++netLoadingRequest;
+        Timer.DelayCallBack(3, true, new TimerCallBack(objs =>
+        {
+            if (request == netLoadingRequest)
+                CloseNetLoading(objs);
+        }));
         if (NetLoding == null)
         {
             NetLoding = Instantiate(Resources.Load<GameObject>("Prefabs/UIObj/NetLoadPanel"));
